The item lookups do not faithfully reflect the configuration tables. An item listed twice in one drop has every map using that drop repeated in its map list, so anything showing or counting drop locations sees the same map twice. Running Init again on the same object makes it worse: maps are appended once more, and shops and soul box IDs since removed from the tables stay. We want each map listed once per item, in the present order, and a repeated Init to reflect only the current tables. If Init throws partway, the previous lookups should remain intact.

The map list of an item comes out of a join: item to drop IDs, drop ID to maps, then both together. The first step adds the drop ID to the item's list once for every row of m_oVecDropsItem that names the item, with no check that it is already there. The comment above that loop says as much, and the summary on m_oItem2MapID admits that maps can repeat. So this is a known property of the data, but it is not a useful one for anybody who asks where an item drops.

The join then walks the drop list of each item and appends every map of every drop to m_oItem2MapID. If the same drop ID is in the list twice, its whole map list is appended twice. The repetition therefore starts in the first step and is only multiplied in the third.

Take item 1001, listed twice in drop 3, with maps 10 and 12 both having 3 as their main drop. Under the present lines the item's drop list is [3, 3], and its map list becomes [10, 12, 10, 12]. With the new lines the drop list is [3] and the map list is [10, 12].

The second weakness is that Init writes straight into fields that are created once with the object. Nothing empties them first. If the same table object is initialised a second time, the ContainsKey check on m_oItem2MapID finds the old entry and the maps are appended behind those already there. An item with the clean list [10, 12] ends up with [10, 12, 10, 12] even though no drop lists it twice.

Shops and soul box IDs fail differently. Both check Contains before adding, so a second run does not repeat anything, but neither ever drops a stale value. If item 2001 is sold in shop type 4 on the first run and only in shop type 5 on the second, the present code answers [4, 5]. The new code answers [5]. In the same way a soul box ID that has left every m_oDayHot list still passes DropInSoulBox today, because it remains in m_oSoulBoxID.

I know that CCore keeps one ItemTable in a private field and passes itself to Init, treating a false result as a failure. Since the instance lives as long as the core does, initialising that core again would reach the same dictionaries. Whether anything does that at the moment still has to be checked. The duplicate rows within a drop matter on the very first run in any case, so the change does not depend on the answer.

The smallest fix would be to clear the three collections at the top of Init. I do not like it, because Init can throw halfway. The oShops indexer fails when a goods row names a shop type that the shop table does not hold, and by then the map lookup has been filled. After a clear, such a failure would leave new maps, a partial shop lookup and no soul box IDs. Clearing would also empty the dictionary behind callers that expect the old answers until the new ones are ready.

So I prefer to build each lookup completely in a local and assign the three fields only when all of them are finished. Init then reads as a short sequence: set m_pCore, build, replace, return true. A throw from any builder still reaches the caller exactly as an exception, but the lookups of the earlier run stay whole. The one thing that is already switched at that point is m_pCore, because the builders read their tables through it; this is the same order as today.

That shape calls for one method per lookup, and the body of Init is already divided that way by its section comments. Each section becomes a builder that returns what it collects, and BuildItem2MapID asks for the two intermediate tables itself since nothing else needs them. The filters on drop 0 and on fixed position with theme shops keep their conditions, so which goods and which drops count does not move.

For the repeats I put the check where they arise, on the drop list of an item. The shop section already contains the same pattern of creating the list on first use and skipping a value that is present, so a small static helper, AddUnique, serves both. It appends only on first occurrence, which keeps the order: drops are visited through a SortedDictionary, and removing later repeats leaves the first positions alone.

It is tempting to check for repeats in the join as well, but that would guard against something that cannot happen. Each map contributes its key under a single m_wMainDropID, so two different drops never share a map. Once the drop IDs of an item are distinct, appending the map lists with AddRange yields distinct maps. I leave a comment there, because the argument stops holding if a map ever gets a second drop column in this lookup.

Items whose drops no map uses must still get an entry with an empty list, as the join does now. The new join creates the list before looking at the drops and adds it unconditionally, so that survives. The ContainsKey guard around creating the entry is no longer needed, since the local dictionary starts empty and the keys of oItem2Drops are unique.

Callers can notice two things. The count of maps for an item shrinks where a drop listed it twice, which is the point. And a list obtained before a second Init is no longer the one held afterwards: today it would grow in place, whereas with the change it stays as it was and a fresh query gives the new list. A caller that probably just reads the list after asking for it is unaffected. The public signatures and the true result of Init do not change, and the header and field comments need to say what now holds.

A test should pin down the double listing, expecting [10, 12] for item 1001, and then call Init again on unchanged tables and expect the same. A second case should alter the shop and soul box tables between two runs and check that the removed shop type and ID are gone. A third should add a positioned goods row with an unknown shop type before the second run, expect the KeyNotFoundException, and confirm that maps, shops and soul box IDs still answer as after the first run. An item in a drop that no map uses should also still return an empty list.

@@ -4,7 +4,7 @@
  * each item ID to the shop types that sell it at a fixed position, leaving out theme shops. It
  * also collects the IDs listed in all soul box day-hot lists. Item configuration queries go
  * straight to the base item table. Init must run before any lookup, because it sets m_pCore and
- * fills every dictionary.
+ * fills the lookups. Running Init again replaces them with lookups built from the current tables.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
         //掉落物品到地图
         Dictionary<UInt32, ItemConf> m_oMapItems = new Dictionary<uint, ItemConf>();
         /// <summary>
-        /// Item ID to map IDs, filled by Init. Entries are not deduplicated, so a map repeats when
-        /// several of the item's drop entries lead to it.
+        /// Item ID to map IDs, replaced as a whole by Init. A map appears once per item, even when
+        /// its main drop lists the item more than once.
         /// </summary>
         Dictionary<UInt32, List<UInt16>> m_oItem2MapID = new Dictionary<uint, List<UInt16>>();
         /// <summary>
@@ -37,7 +37,22 @@
         {
             m_pCore = pCore;
 
-            //掉落物品 + 掉题表
+            // All lookups are built in full before any of them is replaced. If a builder throws on
+            // inconsistent tables, the lookups of the previous Init stay in place.
+            Dictionary<UInt32, List<UInt16>> oItem2MapID = BuildItem2MapID();
+            Dictionary<UInt32, List<UInt16>> oItem2ShopID = BuildItem2ShopID();
+            List<UInt32> oSoulBoxID = BuildSoulBoxID();
+
+            m_oItem2MapID = oItem2MapID;
+            m_oItem2ShopID = oItem2ShopID;
+            m_oSoulBoxID = oSoulBoxID;
+
+            return true;
+        }
+
+        //掉落物品 + 掉题表
+        Dictionary<UInt32, List<UInt16>> BuildItem2Drops()
+        {
             Dictionary<UInt32, List<UInt16>> oItem2Drops = new Dictionary<uint, List<ushort>>();
             SortedDictionary<UInt16, DropConf> oDrops = m_pCore.TableMgr.DropTable.GetAllDropConf();
             foreach (KeyValuePair<UInt16, DropConf> item in oDrops)
@@ -47,19 +62,20 @@
                 {
                     continue;
                 }
-                // An item listed in several drops, or twice in one drop, collects the drop ID once
-                // per listing.
+                // An item collects each drop ID once, however often that drop lists the item.
+                // BuildItem2MapID relies on this to keep maps from repeating.
                 for (int i = 0; i < item.Value.m_oVecDropsItem.Count; ++i)
                 {
-                    if (!oItem2Drops.ContainsKey(item.Value.m_oVecDropsItem[i].m_dwItemID))
-                    {
-                        oItem2Drops.Add(item.Value.m_oVecDropsItem[i].m_dwItemID, new List<UInt16>());
-                    }
-                    oItem2Drops[item.Value.m_oVecDropsItem[i].m_dwItemID].Add(item.Key);
-                }
-            }
-
-            //掉落表+地图
+                    AddUnique(oItem2Drops, item.Value.m_oVecDropsItem[i].m_dwItemID, item.Key);
+                }
+            }
+
+            return oItem2Drops;
+        }
+
+        //掉落表+地图
+        Dictionary<UInt16, List<UInt16>> BuildDrops2Map()
+        {
             Dictionary<UInt16, List<UInt16>> oDrops2Map = new Dictionary<UInt16, List<UInt16>>();
 
             SortedDictionary<UInt16, MapCfg> oMaps = m_pCore.TableMgr.MapCfgTable.GetAllMapCfg();
@@ -78,30 +94,40 @@
                 oDrops2Map[item.Value.m_wMainDropID].Add(item.Key);
             }
 
-            //掉落物品+地图
+            return oDrops2Map;
+        }
+
+        //掉落物品+地图
+        Dictionary<UInt32, List<UInt16>> BuildItem2MapID()
+        {
+            Dictionary<UInt32, List<UInt16>> oItem2Drops = BuildItem2Drops();
+            Dictionary<UInt16, List<UInt16>> oDrops2Map = BuildDrops2Map();
+            Dictionary<UInt32, List<UInt16>> oItem2MapID = new Dictionary<uint, List<UInt16>>();
             foreach (KeyValuePair<UInt32, List<UInt16>> item in oItem2Drops)
             {
                 // Every dropped item gets an entry, even one whose drops no map uses; that item
                 // gets an empty list. For example, item 1001 in drops 3 and 7, where maps 10 and
                 // 12 use drop 3 and no map uses drop 7, gives 1001 mapped to [10, 12].
-                if (!m_oItem2MapID.ContainsKey(item.Key))
-                {
-                    m_oItem2MapID.Add(item.Key, new List<UInt16>());
-                }
+                List<UInt16> lstMapID = new List<UInt16>();
                 for (int i = 0; i < item.Value.Count; ++i)
                 {
+                    // A map has a single main drop, so two different drops never lead to the same
+                    // map and appending cannot repeat one.
                     if (oDrops2Map.ContainsKey(item.Value[i]))
                     {
-                        List<UInt16> lstMapID = oDrops2Map[item.Value[i]];
-                        for (int k = 0; k < lstMapID.Count; ++k)
-                        {
-                            m_oItem2MapID[item.Key].Add(lstMapID[k]);
-                        }
+                        lstMapID.AddRange(oDrops2Map[item.Value[i]]);
                     }
                 }
-            }
-
-            //载入商店物品表
+                oItem2MapID.Add(item.Key, lstMapID);
+            }
+
+            return oItem2MapID;
+        }
+
+        //载入商店物品表
+        Dictionary<UInt32, List<UInt16>> BuildItem2ShopID()
+        {
+            Dictionary<UInt32, List<UInt16>> oItem2ShopID = new Dictionary<uint, List<UInt16>>();
             SortedDictionary<UInt16, SShopTypeConf> oShops = m_pCore.TableMgr.ShopTable.GetAllSShopTypeConf();
             SortedDictionary<UInt16, SShopGoodsConf> oShopGoods = m_pCore.TableMgr.ShopGoodsTable.GetAllSShopGoodsConf();
             foreach (KeyValuePair<UInt16, SShopGoodsConf> item in oShopGoods)
@@ -111,21 +137,17 @@
                 // shop table.
                 if (item.Value.m_btFixPosition > 0 && !oShops[item.Value.m_wShopTypeID].m_bIsThemeShop)
                 {
-                    if (m_oItem2ShopID.ContainsKey(item.Value.m_dwItemID))
-                    {
-                        if (!m_oItem2ShopID[item.Value.m_dwItemID].Contains(item.Value.m_wShopTypeID))
-                        {
-                            m_oItem2ShopID[item.Value.m_dwItemID].Add(item.Value.m_wShopTypeID);
-                        }
-                    }
-                    else
-                    {
-                        m_oItem2ShopID.Add(item.Value.m_dwItemID, new List<UInt16>() { item.Value.m_wShopTypeID });
-                    }
-                }
-            }
-
-            //载入魂匣控制
+                    AddUnique(oItem2ShopID, item.Value.m_dwItemID, item.Value.m_wShopTypeID);
+                }
+            }
+
+            return oItem2ShopID;
+        }
+
+        //载入魂匣控制
+        List<UInt32> BuildSoulBoxID()
+        {
+            List<UInt32> oSoulBoxID = new List<uint>();
             SortedDictionary<string, SoulBoxConf> oSoulBox = m_pCore.TableMgr.SoulBoxTable.GetAllSoulBoxConf();
             // Merges the IDs from every soul box day-hot list into one list without duplicates.
             // DropInSoulBox tests membership with a linear Contains.
@@ -133,14 +155,28 @@
             {
                 foreach (UInt32 i in item.Value.m_oDayHot)
                 {
-                    if (!m_oSoulBoxID.Contains(i))
+                    if (!oSoulBoxID.Contains(i))
                     {
-                        m_oSoulBoxID.Add(i);
+                        oSoulBoxID.Add(i);
                     }
                 }
             }
 
-            return true;
+            return oSoulBoxID;
+        }
+
+        // Appends wValue to the list of dwKey and creates that list on first use. A value already
+        // in the list keeps its place, so the order is that of first occurrence.
+        static void AddUnique(Dictionary<UInt32, List<UInt16>> oLookup, UInt32 dwKey, UInt16 wValue)
+        {
+            if (!oLookup.ContainsKey(dwKey))
+            {
+                oLookup.Add(dwKey, new List<UInt16>());
+            }
+            if (!oLookup[dwKey].Contains(wValue))
+            {
+                oLookup[dwKey].Add(wValue);
+            }
         }
 
         //得到道具的类型
